The error report window can only be read while it is open. Once the user types the code and closes it, the list of errors is gone, and the only way to pass it on to support is to retype it or take a screenshot. The report box can also be typed into, so what the user sees may no longer be what the installer produced. The window should offer to save the report to a text file and to copy it to the clipboard, with localized button labels. The report text should not be editable.

The window shows a multiline text box, tBReport, filled by SetErrori. SetErrori puts two localized warning lines at the top, ERROR_WARNING1 and ERROR_WARNING2, then a blank line, then one line per entry of listaerrori. The caller builds the window with the main form, assigns the translator's error list to listaerrori and calls SetErrori. The form then refuses every close through FormError_FormClosing until btEsci_Click finds that the code in textBox2 matches textBox1. The window is meant to make sure the user really looks at the errors. It does nothing to keep them.

That is the gap I want to close. The errors exist only in tBReport. The window has no button to keep them, and tBReport is not ReadOnly, so the user can type over the lines or delete them. To hand the report to someone, the user has to select all of it in the box and copy it by hand, and nothing shows that this is possible. Once the code is typed and the window closes, the text is lost. For a report whose whole purpose is to be acted on, that is the wrong way round.

The feature is two new buttons next to the report. "Salva..." opens a save dialog and writes the report text to a file. "Copia" puts the report text on the clipboard. They sit at the bottom left, at (13, 330) and (94, 330), with the same 75 by 23 size as btEsci. The client area is 362 pixels high, so a button that starts at 330 and is 23 high ends at 353 and still fits. Neither button touches esci, so saving or copying never lets the window close. The code check stays exactly as it is, and closing still needs the code.

tBReport becomes ReadOnly. The saved file and the clipboard text should be exactly what the installer generated. A read-only box can still be selected and scrolled, so manual copying keeps working. Visibly, the box gets the usual grey read-only background. I could instead keep the generated text in a private field and save that while leaving the box editable. But then the file would differ from what the user sees, which is more confusing than useful.

For localization I follow the constructor's pattern: the text comes from mainForm.rm.GetString with mainForm.culture. The new keys, ERROR_SAVE and ERROR_COPY, probably do not exist yet in the resource files. ResourceManager.GetString returns null for a missing key, so a plain assignment would leave the buttons blank. A small helper, TestoLocalizzato, takes a key and a fallback and returns the fallback when the lookup gives null or an empty string. The fallback I pass is the button's designer text, "Salva..." or "Copia". The designer labels are already Italian, like lb1 and lb2, so an untranslated install shows Italian buttons instead of empty ones. lb1 and lb2 keep their current direct calls, so their behaviour does not change.

The save dialog is a SaveFileDialog field created in InitializeComponent, with DefaultExt "txt" and a filter for .txt files and all files. Each time the button is pressed, the proposed file name is set to "errori_" followed by DateTime.Now in the form yyyyMMdd_HHmmss and ".txt". A save at 14:05:09 on 3 March 2025 would propose errori_20250303_140509.txt, so repeated saves do not overwrite each other by default. If the dialog does not return OK, the handler simply returns. The file is written with File.WriteAllText in UTF-8. That needs System.IO, so I add that using. System.Text is already imported and Encoding comes from there.

Writing a file can fail at a point the user chooses, for example a read-only folder or a file locked by another program. An unhandled exception there would tear down the installer over something harmless. So I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form, with the form's Text as caption. The window stays open and the user can pick another place. I do not catch everything. Any other exception would point to a real bug, not a user choice.

Copying has two traps. Clipboard.SetText throws ArgumentNullException for an empty string. If SetErrori was never called, tBReport is empty. So the handler returns early when the text length is zero. The clipboard can also be held by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch that one and report it the same way as a save error. I write the type with its full name so I do not have to add a using for a single catch. The handlers run on the WinForms UI thread, which is STA, as the clipboard requires.

While working in SetErrori, I also stop rebuilding the report with tBReport.Text +=. Each += reads the whole text back from the control, concatenates, and assigns it again. The box redraws every time, and the cost grows with the square of the report length. A long error list is exactly when this window matters most. StringBuilder is already imported and never used. The report is now built in a StringBuilder and assigned once, with a short comment saying why. The text must come out identical. The warning lines are each followed by "\r\n", the second by "\r\n\r\n", and every error by "\r\n". Appending a null string to a StringBuilder adds nothing, and null concatenated in the old expression also gave an empty string. So a missing warning resource gives the same text under both versions.

A worked example: WARNING1 "A", WARNING2 "B", and listaerrori holding "x" and "y". The old code gives "A\r\nB\r\n\r\nx\r\ny\r\n". The new code builds "A", "\r\n", "B", "\r\n\r\n", "x", "\r\n", "y", "\r\n", which is the same string, assigned once. With an empty listaerrori, both give "A\r\nB\r\n\r\n". In that case Copia still copies the two warnings, because the text is not empty.

In the designer code I add the new controls in the same places as the existing ones. The field declarations go after lb2. They are created together with the others before SuspendLayout. Each gets its own commented block before the FormError block. Their Controls.Add calls go ahead of lb2's, following the reverse order the designer already uses. TabIndex 7 and 8 continue after lb2's 6. The Click handlers are wired the same way as btEsci. The saveFileDialog is a component, not a control, so it is not added to Controls.

Nothing the caller uses changes. The constructor still takes MainForm. listaerrori is still a public List<string> that can be replaced. SetErrori is still public with no parameters. The caller's three lines compile and behave as before. The visible differences are the two new buttons, the read-only report box, and the fact that the box is filled in one step.

A test should check that SetErrori produces exactly the old text for a known list, including the empty list and a null warning resource. It should check that a missing ERROR_SAVE or ERROR_COPY key leaves the designer captions in place. On the UI side it should check that saving writes the shown text byte for byte in UTF-8, that cancelling the dialog writes nothing, and that neither button closes the window while the code has not been typed.

I leave the esci logic, the code range and the trimming in btEsci_Click alone. They are the window's confirmation mechanism and have nothing to do with keeping the report. The header comment is still accurate as written.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
         private Label lbTesto;
         private Label lb1;
         private Label lb2;
+        private Button btSalva;
+        private Button btCopia;
+        private SaveFileDialog saveFileDialog;
         /// <summary>
         /// Source of the resource manager rm and culture used for every localized text here.
         /// </summary>
@@ -47,6 +51,9 @@
             this.lbTesto = new System.Windows.Forms.Label();
             this.lb1 = new System.Windows.Forms.Label();
             this.lb2 = new System.Windows.Forms.Label();
+            this.btSalva = new System.Windows.Forms.Button();
+            this.btCopia = new System.Windows.Forms.Button();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // tBReport
@@ -54,6 +61,7 @@
             this.tBReport.Location = new System.Drawing.Point(13, 24);
             this.tBReport.Multiline = true;
             this.tBReport.Name = "tBReport";
+            this.tBReport.ReadOnly = true;
             this.tBReport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tBReport.Size = new System.Drawing.Size(635, 203);
             this.tBReport.TabIndex = 0;
@@ -109,11 +117,38 @@
             this.lb2.TabIndex = 6;
             this.lb2.Text = "in questa casella =>";
             // 
+            // btSalva
+            // 
+            this.btSalva.Location = new System.Drawing.Point(13, 330);
+            this.btSalva.Name = "btSalva";
+            this.btSalva.Size = new System.Drawing.Size(75, 23);
+            this.btSalva.TabIndex = 7;
+            this.btSalva.Text = "Salva...";
+            this.btSalva.UseVisualStyleBackColor = true;
+            this.btSalva.Click += new System.EventHandler(this.btSalva_Click);
+            // 
+            // btCopia
+            // 
+            this.btCopia.Location = new System.Drawing.Point(94, 330);
+            this.btCopia.Name = "btCopia";
+            this.btCopia.Size = new System.Drawing.Size(75, 23);
+            this.btCopia.TabIndex = 8;
+            this.btCopia.Text = "Copia";
+            this.btCopia.UseVisualStyleBackColor = true;
+            this.btCopia.Click += new System.EventHandler(this.btCopia_Click);
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "txt";
+            this.saveFileDialog.Filter = "Text (*.txt)|*.txt|*.*|*.*";
+            // 
             // FormError
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(660, 362);
+            this.Controls.Add(this.btCopia);
+            this.Controls.Add(this.btSalva);
             this.Controls.Add(this.lb2);
             this.Controls.Add(this.lb1);
             this.Controls.Add(this.lbTesto);
@@ -147,15 +182,22 @@
 
             lb1.Text = mainForm.rm.GetString("ERROR_LB1", mainForm.culture) + " =>";
             lb2.Text = mainForm.rm.GetString("ERROR_LB2", mainForm.culture) + " =>";
+            // The designer captions stay when the resources have no text for these buttons.
+            btSalva.Text = TestoLocalizzato("ERROR_SAVE", btSalva.Text);
+            btCopia.Text = TestoLocalizzato("ERROR_COPY", btCopia.Text);
         }
 
         public void SetErrori()
         {
-            tBReport.Text = mainForm.rm.GetString("ERROR_WARNING1", mainForm.culture) + "\r\n" + mainForm.rm.GetString("ERROR_WARNING2", mainForm.culture) + "\r\n\r\n";
+            // The report is built once and assigned in one go, so a long list does not redraw the box for every line.
+            StringBuilder report = new StringBuilder();
+            report.Append(mainForm.rm.GetString("ERROR_WARNING1", mainForm.culture)).Append("\r\n");
+            report.Append(mainForm.rm.GetString("ERROR_WARNING2", mainForm.culture)).Append("\r\n\r\n");
             foreach (string errore in this.listaerrori)
             {
-                tBReport.Text += errore + "\r\n";
-            }
+                report.Append(errore).Append("\r\n");
+            }
+            tBReport.Text = report.ToString();
         }
 
         private void btEsci_Click(object sender, EventArgs e)
@@ -173,5 +215,50 @@
             // Any close attempt, including the title-bar button, is cancelled while esci is true.
             e.Cancel = esci;
         }
+
+        private void btSalva_Click(object sender, EventArgs e)
+        {
+            // Saving never touches esci, so the window still needs the code to close.
+            saveFileDialog.FileName = "errori_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, tBReport.Text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btCopia_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, which is what the box holds before SetErrori.
+            if (tBReport.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(tBReport.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string TestoLocalizzato(string chiave, string predefinito)
+        {
+            string testo = mainForm.rm.GetString(chiave, mainForm.culture);
+            return string.IsNullOrEmpty(testo) ? predefinito : testo;
+        }
     }
 }
